The Stratocast upgrade strategy always writes the value Cloud into the branding attribute of ApplicationVisuals in the general settings document. The value is hard-coded in three places. An upgrade step that needs another branding for Stratocast clients cannot reuse this strategy; it has to copy the whole class. Let the branding value be chosen when the strategy is created, and keep Cloud as the default. Every existing upgrade step must keep writing Cloud without any change on its side. An empty or blank value should not end up in the settings document.

Today the strategy's constructor takes only the update context. It keeps `GeneralSettings.gconfig` through `ConfigsToKeep`. After `base.Upgrade` runs, `Upgrade` fetches that document from the container and hands it to `UpdateGeneralSettings`. That method has three branches:
- it overwrites an existing `branding` attribute,
- it adds the attribute to an existing `ApplicationVisuals` element,
- or it creates the element and the attribute under the root.

Each branch writes the literal "Cloud". The value is not a decision made by the upgrade step that creates the strategy. It is baked into the class, so the strategy can only ever express one branding.

The strategy is built the same way in every version step from 5.5.0 to 5.12.0: `new StratocastDefaultStrategy(Context)`. The natural way to add the option without touching those steps is a second constructor parameter with a default. I make it an optional `string branding` whose default is a new `internal const string DefaultBranding = "Cloud"`. A C# optional parameter needs a compile-time constant, and naming the constant also documents the default in one place instead of three. The value is stored in a protected `Branding` field next to `Context`, which matches how the class already keeps its state in protected fields.

I considered a settable property instead of a constructor parameter. The strategies are created inline in dictionary initialisers in the upgrade steps, so a constructor argument fits those call sites better. A property would also allow the value to change between construction and `Upgrade`, which nothing needs. A subclass overriding the value was another option, but a whole class for one string is what this change is meant to avoid.

Null and blank values need a decision. A caller could pass `null` despite the non-nullable signature, or an empty string by mistake. Writing `branding=""` into the settings would probably leave the client with no usable branding. I fall back to `DefaultBranding` whenever `string.IsNullOrWhiteSpace(branding)` is true. This keeps the old guarantee that a real value is always written. I do not trim or otherwise normalise non-blank values; whatever the caller passes is written as given.

Inside `UpdateGeneralSettings` only the three literals change, to `Branding`. The control flow stays exactly as it is:
- a root-less document is left alone,
- the trace messages are the same,
- a null document still throws inside the `try` and is logged by the catch with the same message.

The header comment and the summary on `Upgrade` both describe the forced value. The header says the attribute is forced to Cloud, which becomes true only by default, so I reword it to speak of the strategy's branding value with Cloud as the default.

Example one: a kept document `<GeneralSettings><ApplicationVisuals branding="OnPremise"/></GeneralSettings>` with the strategy built as `new StratocastDefaultStrategy(Context)`. Today this gives `branding="Cloud"`, and afterwards it still gives `branding="Cloud"`, because the default is used.

Example two: a document `<GeneralSettings/>` with the strategy built as `new StratocastDefaultStrategy(Context, "Partner")`. Today that call does not compile. Afterwards the root gains `<ApplicationVisuals branding="Partner"/>`. Passing `"   "` instead of `"Partner"` yields `branding="Cloud"`.

Tests should cover:
- the default constructor still writes Cloud in each of the three branches;
- a custom value is written in each branch;
- null, empty and whitespace values fall back to Cloud;
- a document without a root remains unchanged whatever branding is configured.

No other file has to change, because every existing caller relies on the default.

@@ -1,7 +1,9 @@
 /*
  * Upgrade strategy that keeps only the general settings document from the previous installation.
  * After the regular upgrade actions run, it forces the branding attribute of the
- * ApplicationVisuals element in that document to Cloud. Because the document's keep flag is true,
+ * ApplicationVisuals element in that document to the strategy's branding value. That value is
+ * Cloud unless another non-blank value is given when the strategy is created; a null, empty or
+ * blank value falls back to Cloud. Because the document's keep flag is true,
  * the base PreUpgrade creates it from its default when it was not kept.
  */
 using System;
@@ -13,11 +15,22 @@
 {
     internal class StratocastDefaultStrategy : UpgradeStrategy
     {
+        /// <summary>
+        /// Branding written to ApplicationVisuals when no other value is given.
+        /// </summary>
+        internal const string DefaultBranding = "Cloud";
+
         protected IUpdateContext Context;
 
-        internal StratocastDefaultStrategy(IUpdateContext context)
+        /// <summary>
+        /// Branding value forced on the ApplicationVisuals element of the general settings.
+        /// </summary>
+        protected string Branding;
+
+        internal StratocastDefaultStrategy(IUpdateContext context, string branding = DefaultBranding)
         {
             Context = context;
+            Branding = string.IsNullOrWhiteSpace(branding) ? DefaultBranding : branding;
             Logger = LogManager.Instance.GetClassLogger(typeof(StratocastDefaultStrategy));
 
             // Configuration files we want to keep from previous version, if missing we take default version
@@ -29,7 +42,7 @@
 
         /// <summary>
         /// This override runs even when base.Upgrade returns early for an empty action map, so the
-        /// branding is set every time an upgrade item executes with this strategy. The container is
+        /// configured branding is set every time an upgrade item executes with this strategy. The container is
         /// asked without a default, so it throws if the document is absent.
         /// </summary>
         public override void Upgrade(IReadOnlyDictionary<string, Action> upgradeActions)
@@ -55,17 +68,17 @@
                         XAttribute? branding = applicationVisuals.Attribute("branding");
                         if (branding != null)
                         {
-                            branding.Value = "Cloud";
+                            branding.Value = Branding;
                         }
                         else
                         {
-                            applicationVisuals.Add(new XAttribute("branding", "Cloud"));
+                            applicationVisuals.Add(new XAttribute("branding", Branding));
                         }
                     }
                     else
                     {
                         var applicationVisualsElement = new XElement("ApplicationVisuals");
-                        applicationVisualsElement.Add(new XAttribute("branding", "Cloud"));
+                        applicationVisualsElement.Add(new XAttribute("branding", Branding));
                         document.Root.Add(applicationVisualsElement);
                     }
                 }
